The Bluetooth device selection screen has four rows and always starts at the first device found, so when more than four devices are nearby, the rest can never be seen or chosen. In a crowded room the friend you want to fight may simply be unreachable. Dragging up or down on the screen should scroll the list one device at a time, stopping at both ends, and finishing such a drag must not select a row. The green tick and the connect button must always match the device that is currently selected, including after scrolling or refreshing.

The screen has a fixed number of rows, NB_LIGNES_VISIBLES, which is 4. When a requested list is ready, Update sets m_indexFirstPhone to 0 and calls InitPhoneList, which shows row i only if list.Count is greater than i + m_indexFirstPhone. So the drawing already works from an offset, but that offset is put back to 0 on every refresh and nothing moves it on. The gap is not in how rows are drawn; it is that the player has no way to move the window.

With six devices and an offset of 0, the rows show devices 0, 1, 2 and 3. Devices 4 and 5 are in the list but no row stands for them, and because OnPhoneClick only selects the index held by the clicked row, they cannot be selected either. Refreshing does not help unless the devices happen to come back in another order.

I need an input for scrolling. Arrow buttons would be the obvious choice, but they would need tags in the movie clip, and I know of none for that purpose; inventing a tag would give code that silently finds nothing. Making the refresh button step through pages would change what that button does today. A vertical drag needs no new artwork and is what people expect from a list on a phone, so I go with that and read it in Update through Unity's Input class.

The component is attached with AddComponent, and the class already relies on Unity calling Update, so Input, Screen and Mathf are available. I write them with the UnityEngine prefix instead of importing the whole namespace, because the file already pulls in another library namespace and a short name could become ambiguous. Mouse button 0 also covers the first touch on a device by Unity's default mouse simulation.

The drag distance has to become a number of rows. I do not know the rows' height in pixels, so I use a share of the screen height, 0.1 per row, which keeps the gesture the same on small and large screens. Converting to int truncates toward zero, so any movement shorter than one step in either direction counts as no scroll. That leaves room for a slightly shaky tap. The ratio is a matter of feel and probably wants a try on a real phone.

Each drag remembers its starting height and the offset it started from, and every frame computes the target from those two values. Accumulating small deltas frame by frame would lose the fractions and drift. This way, dragging back to where the finger went down brings back the starting view. Moving up raises the mouse y coordinate, which increases the offset and shows later devices, as if the list were being pushed upward.

Take the six devices again on a screen 800 pixels high. One step is 80 pixels, so a drag of 170 pixels upward gives 2 rows and the offset becomes 2. The rows then show devices 2, 3, 4 and 5. Dragging further asks for 3 or more, but the last allowed offset is 6 minus 4, so it stays at 2. Under the present code the same gesture changes nothing at all.

With two devices the last offset would be negative, so I hold it at 0. ScrollList then finds the target equal to the current offset and returns before marking the gesture as a scroll. A tap that wobbles on a short list therefore still selects its row, as it does today. I think that matters: people with few devices around should not notice any difference in how clicks behave.

When the list does scroll, the finger is probably still over a row when it lifts, and the button system probably reports that as a click. Without care, ending a drag would select whatever device landed under the finger. I keep a flag that is set once the offset actually moves, and OnPhoneClick returns false while it is set. The flag is cleared at the next press and not on release, so it does not matter whether the click callback or Update runs first in the release frame. This assumes that row callbacks fire on release, which should be checked on a device.

The tick is the other thing that breaks once the offset can move. OnPhoneClick finds the old tick by building a tag from the selected index plus one, which is only right while row numbers and device indices coincide. With the offset at 2, device 4 sits in the third row, and on the next click the code would look for btn_ligne_phone_05. That is not one of the four rows, so the old tick would stay and two rows would be ticked.

So I stop moving the tick and derive it instead. RefreshSelection goes over the rows and shows the tick where i + m_indexFirstPhone equals the selected index. It runs after every draw of the list and after every click that selects a device. If device 1 is selected and the offset goes to 2, no row is ticked, and scrolling back ticks the second row again. An index below 0 matches no row. With the tag lookup gone, MC_BASE_FRIEND_PHONE has no use left here, so it goes too.

The connect button belongs in the same place. Today it goes from state 2 to state 0 on a click and is never put back, and the list drawing leaves it alone. If a refresh clears the selection, which I would have to check in BluetoothFight, the button would still look ready with nothing selected. Setting 0 or 2 from the index on every redraw keeps it honest, and the initial state stays 2. I check for a missing button because the list is now also a caller, and it may be drawn when that button was never registered.

A few guards remain. The drag only acts in ChickenBTConnection mode, when no refresh is pending and the list state is DONE, so the challenge screen never scrolls. When a refresh finishes, the view returns to the first device as before, and I end any drag in progress there; otherwise the next frame would jump to an offset measured against the old list. The press itself is noted before those guards, so a click made during a refresh is not refused because of an earlier scroll.

A test should pin down the offset for six devices: 2 after a long upward drag and 0 after a long downward one, with four devices or fewer never moving. It should also check that a click ending a scrolling drag leaves the selected index alone while the next plain tap changes it. Last, with device 4 selected at offset 2, only the third row should be ticked, and picking device 3 should leave only the second row ticked. The drag is read anywhere on the screen, which I accept because scrolling changes nothing but the view.

@@ -2,8 +2,9 @@
  * Drives the Bluetooth versus screen, which runs in one of two modes chosen by menu type. In
  * ChickenBTConnection mode it lists nearby devices from BluetoothFight in four rows. The list is
  * requested when the interface finishes opening and drawn by Update once the list state reports
- * DONE. Clicking a row makes it BluetoothFight's selected index and moves the green tick, and the
- * connect button then opens a loading popup and connects. In the other mode it shows the
+ * DONE. When there are more devices than rows, a vertical drag scrolls the rows. Clicking a row
+ * makes it BluetoothFight's selected index; the green tick and the connect button follow that
+ * index, and the connect button opens a loading popup and connects. In the other mode it shows the
  * opponent's chicken through a ChickenPreview, released on close, and hides the fight buttons when
  * this device is not the server.
  */
@@ -18,7 +19,6 @@
     // layers and clips
     private const string LAYER_FRIEND_GIFT = "layer_encart_amis_facebook_gift";                     // shown if friend gift
     private const string MC_LIST_PHONE = "mc_encart_liste_phone";                                   // phone list
-    private const string MC_BASE_FRIEND_PHONE = "btn_ligne_phone_";                                 // Friend phone button
     private const string MC_BASE_FRIEND_PHONE_01 = "btn_ligne_phone_01";                                 // Friend phone button
     private const string MC_BASE_FRIEND_PHONE_02 = "btn_ligne_phone_02";                                 // Friend phone button
     private const string MC_BASE_FRIEND_PHONE_03 = "btn_ligne_phone_03";                                 // Friend phone button
@@ -36,6 +36,10 @@
     /// Number of device rows on screen; m_mcListPhone has one slot per row.
     /// </summary>
     private const int NB_LIGNES_VISIBLES = 4;
+    /// <summary>
+    /// Part of the screen height a drag has to cover to scroll the list by one device.
+    /// </summary>
+    private const float SCROLL_STEP_RATIO = 0.1f;
 
 
 
@@ -56,9 +60,27 @@
     
 
     /// <summary>
-    /// Kept so a phone click can change the connect button's clip state.
+    /// Kept so the connect button's clip state can follow the selected device.
     /// </summary>
     private GUIButton m_connectPhoneBtn = null;
+
+    /// <summary>
+    /// True from a press until its release, or until a new list is drawn.
+    /// </summary>
+    private bool m_isDragging = false;
+    /// <summary>
+    /// Set when the current press has scrolled the list, so that its release does not select a
+    /// row. Cleared by the next press.
+    /// </summary>
+    private bool m_dragScrolled = false;
+    /// <summary>
+    /// Vertical screen position of the press.
+    /// </summary>
+    private float m_dragStartY = 0f;
+    /// <summary>
+    /// Value of m_indexFirstPhone at the press; the drag distance is applied to it.
+    /// </summary>
+    private int m_dragStartIndex = 0;
 
     // constructor
     public MenuBluetooth() : base(GUIConstants.MenuType.ChickenBTChallenge, "chicken_interface/CLIP_mc_ecran_bluetooth_prefab")
@@ -131,8 +153,8 @@
         {
             case BTN_CONNECT:
                 _button.SetCallBack(OnConnect);
-                // The connect clip is put in state 2 and stays there until a phone row is clicked,
-                // when OnPhoneClick sets state 0.
+                // The connect clip starts in state 2; RefreshSelection puts it in state 0 while a
+                // device is selected.
                 _button.GetMovieClip().SetState(2);
                 m_connectPhoneBtn = _button;
                 break;
@@ -220,14 +242,58 @@
 
     void Update()
     {
-        // Runs each frame; the rows are drawn once per refresh request, and the view goes back to
-        // the first device.
+        // Runs each frame; a refresh request draws the rows once, and the view goes back to the
+        // first device. A drag started on the old list is dropped.
         if (m_waitLoadList && BluetoothFight.Instance.GetListState() == BTFIGHT_LISTSTATE_t.DONE)
         {
             m_waitLoadList = false;
             m_indexFirstPhone = 0;
+            m_isDragging = false;
             InitPhoneList();
         }
+        UpdateListDrag();
+    }
+
+    // Follows the finger and scrolls the device list
+    private void UpdateListDrag()
+    {
+        // The press is recorded in every case, so that a later click is never refused because of
+        // an older drag.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            m_isDragging = true;
+            m_dragScrolled = false;
+            m_dragStartY = UnityEngine.Input.mousePosition.y;
+            m_dragStartIndex = m_indexFirstPhone;
+        }
+        if (!UnityEngine.Input.GetMouseButton(0))
+            m_isDragging = false;
+
+        if (!m_isDragging || menuType != GUIConstants.MenuType.ChickenBTConnection)
+            return;
+        // No scrolling while a new list is on its way.
+        if (m_waitLoadList || BluetoothFight.Instance.GetListState() != BTFIGHT_LISTSTATE_t.DONE)
+            return;
+
+        // Dragging up shows the next devices; less than one step does not move the list.
+        float step = UnityEngine.Screen.height * SCROLL_STEP_RATIO;
+        int rows = (int)((UnityEngine.Input.mousePosition.y - m_dragStartY) / step);
+        ScrollList(m_dragStartIndex + rows);
+    }
+
+    // Shows the given device in the first row, within the limits of the list
+    private void ScrollList(int _indexFirst)
+    {
+        // The last position fills every row; a list that fits on screen stays at 0.
+        int nbDevices = BluetoothFight.Instance.getListOfDevice().Count;
+        int last = UnityEngine.Mathf.Max(0, nbDevices - NB_LIGNES_VISIBLES);
+        int index = UnityEngine.Mathf.Clamp(_indexFirst, 0, last);
+        if (index == m_indexFirstPhone)
+            return;
+
+        m_indexFirstPhone = index;
+        m_dragScrolled = true;
+        InitPhoneList();
     }
 
     private void InitPhoneList()
@@ -241,7 +307,8 @@
             {
                 GUIButton btn = m_mcListPhone[i];
                 // Example: with 2 devices and a first index of 0, rows 0 and 1 show devices 0 and
-                // 1, and rows 2 and 3 are hidden.
+                // 1, and rows 2 and 3 are hidden. With 6 devices and a first index of 2, the rows
+                // show devices 2 to 5.
                 if (list.Count > i + m_indexFirstPhone)
                 {
                     btn.Visible = true;
@@ -256,7 +323,25 @@
                     btn.Visible = false;
                 }
             }
-        }
+            RefreshSelection();
+        }
+    }
+
+    // Puts the green tick and the connect button in line with the selected device
+    private void RefreshSelection()
+    {
+        int selected = BluetoothFight.Instance.getSelectedIndex();
+
+        // No row is ticked when the selected device is scrolled out of view.
+        for (int i = 0; i < NB_LIGNES_VISIBLES; ++i)
+        {
+            UMovieClipLayer layerTic = m_mcListPhone[i].GetMovieClip().GetLayer(LAYER_GREEN_TIC);
+            layerTic.Visible = (i + m_indexFirstPhone == selected);
+        }
+
+        // State 0 with a selected device, state 2 without; OnConnect uses the same test.
+        if (m_connectPhoneBtn != null)
+            m_connectPhoneBtn.GetMovieClip().SetState(selected >= 0 ? 0 : 2);
     }
 
     private void InitPhoneButton(GUIButton _button)
@@ -270,27 +355,14 @@
 
     private bool OnPhoneClick(GUIButton _button)
     {
-        UMovieClipLayer layerTic = null;
-        //remove old green tic
-        string name = MC_BASE_FRIEND_PHONE + (BluetoothFight.Instance.getSelectedIndex() + 1).ToString("D2");
-        UMovieClip continer = guiMovieClip.FindByTag(name) as UMovieClip;
-        if (continer != null)
-        {
-            layerTic = continer.GetLayer(LAYER_GREEN_TIC);
-            layerTic.Visible = false;
-        }
-
-
-        // The clicked row's stored device index becomes the selection before its own tick is
-        // shown.
+        // The release that ends a scroll is not a choice.
+        if (m_dragScrolled)
+            return false;
+
+        // The clicked row's stored device index becomes the selection before the ticks are
+        // redrawn.
         BluetoothFight.Instance.setSelectedIndex((int)_button.GetParam());
-
-        continer = guiMovieClip.FindByTag(_button.buttonName) as UMovieClip;
-        layerTic = continer.GetLayer(LAYER_GREEN_TIC);
-        layerTic.Visible = true;
-
-        // A device is now selected, so the connect clip moves to state 0.
-        m_connectPhoneBtn.GetMovieClip().SetState(0);
+        RefreshSelection();
         return true;
     }
 
